A SAT import request knows its file from construction, yet a caller can learn nothing about that file without running the whole import. Callers need to ask the request, before executing it, which SAT save version the file has and how many millimetres one model unit stands for, so they can warn about an unexpected version or scale. Provide this as ReadSatHeader, returning false when the file has no SAT header, with the results in SatFileVersion and SatMillimetersPerUnit. Unspecified units must read as 0. Reading the header must not import anything, and importing must work as it does today.

The request takes the file name in its constructor and stores it in mgcSatFileName, next to the insert flag. The comment at the top of the file describes what happens next: Execute loads the foreign file into the FT data and, if that load reports success, fills the Freeway data from it. So the only thing a caller can do with the file through this class is import it. The field comment even says the name is for executing, and nothing offers a lighter question such as what kind of SAT file this is.

That matters because SAT answers two useful questions in its first few lines. The first line starts with the save version as an integer, for instance 700 for 7.0, followed by record and entity counts and a flag. From version 2.0 on, a second line names the writing product, the modeller version and the date, and a third line starts with the number of millimetres per model unit. A wrong scale is the classic surprise with this format, and it is cheaper to notice before a document has been changed than after.

I want this on the request itself, since it already owns the file name and is the class that stands for a SAT import. ExecuteForPreview might look like a natural home, but its comment says it intentionally does nothing so that subclasses need not call it. Giving it a body would break that statement and make existing overrides skip the new work silently. A separate public method leaves that contract alone.

I also considered reading the header in the constructor or at the start of Execute. Reading in the constructor would make building a request touch the disk and possibly throw, which it has no visible reason to do in its own body today. Reading in Execute would come too late for the caller and would add a new way for an import to fail. An explicit ReadSatHeader call does neither: whoever never calls it sees no difference.

The method returns a boolean, and two read-only properties hold the results. Both backing fields are reset before the file is opened and assigned only after every check has passed. A second call that fails therefore cannot leave values from an earlier success behind, and a caller never sees a version of 200 or above without knowing that the units line was accepted too.

Recognition needs some care, because many text files start with a number. I require at least four whitespace-separated fields on the first line and a first field made only of digits and not zero. That is not proof that the file is SAT, but it turns away ordinary foreign files cheaply. I do not validate the other three fields, since the method reports nothing from them and stricter rules would risk refusing a file the importer accepts.

Take a file whose three lines start with 700 0 1 0, then a product line, then 25.4 9.9999999999999995e-007 1e-010. Today the request can say nothing about it short of an import. With the new method, ReadSatHeader returns true, SatFileVersion is 700 and SatMillimetersPerUnit is 25.4, so the caller knows the model is in inches. If the file starts with ISO-10303-21; instead, the first line has a single field, the method returns false and both properties stay 0.

Units have two special cases. Writers that do not know their units store -1 on the third line, and handing that out as a scale would invite someone to multiply by it. Only a positive value is kept, so -1 gives a successful read with SatMillimetersPerUnit at 0. Files older than version 200 have just the one header line, so the method must not look for units there at all; a first line of 105 0 1 0 gives true, 105 and 0. A newer file that ends before its third line, or whose third line does not start with a number, is reported as having no valid header.

Number parsing has to ignore the machine's regional settings. With a plain Double.TryParse under a German culture, the point in 25.4 is taken as a group separator and the result is 254, which is precisely the sort of scale error this feature is meant to catch. I pass the invariant culture and the float style for the units, and the invariant culture with digits only for the version.

A file that is missing or locked is a different matter from a file that is not SAT, so I let the exception from the stream reader reach the caller rather than turning it into false. The summary on the method says so. The reader sits in a using block, which means the file is closed again before the method returns and cannot get in the way of an Execute that follows.

Several comments need to move along with this. The one on mgcSatFileName speaks only of executing, and the constructor comment says both fields are set once, which becomes vague when the class has four fields and two of them change later. The class summary and the description at the top of the file should also mention the header reading, including that the import does not depend on it. I still have to check that the base class and any other part of this partial class do not already use the three public names; a clash is probably unlikely given how specific they are.

Tests should write small temporary files and pin down the inch example, the -1 units, the single-line file below 200, the non-SAT first line and a file cut off after its second line. One case should run under a culture with a decimal comma. Another should read a good file, overwrite it with a bad one and read again, checking that both properties are back to 0. A missing file should throw.

@@ -3,7 +3,9 @@
  * constructor keeps the file name and the insert flag, and also hands all four arguments to the
  * import base class. Execute works in two stages: it loads the foreign file into the intermediate
  * FT data, and only when that load reports success does it fill the Freeway data from it. Disposal
- * adds no cleanup of its own and forwards to the base class.
+ * adds no cleanup of its own and forwards to the base class. ReadSatHeader stands apart from the
+ * import: it reads only the header lines of the SAT file, so that a caller can check the save
+ * version and the units beforehand. Execute does not depend on it.
  */
 using System;
 using ASM;
@@ -35,7 +37,7 @@
     using UnmanagedLibrary = System.IntPtr;
 
     /// <summary>
-    /// Class for importing SAT models.
+    /// Class for importing SAT models, and for reading the header of one before it is imported.
     /// </summary>
     public partial class FISATInsertComponentRequest : FITranslatorImportRequest
     {
@@ -46,8 +48,10 @@
         /// Separate copy of the constructor's file name; the base class receives the same string
         /// through its own constructor.
         /// </summary>
-        private String mgcSatFileName;                        // The filename of the imported SAT used when Executing.
+        private String mgcSatFileName;                        // The filename of the imported SAT, opened by ReadSatHeader.
         private System.Boolean mbisInsertComponent;             // import as standalone or inserted
+        private System.Int32 mnSatFileVersion;                  // save version from the header, 0 when not read
+        private System.Double mdSatMillimetersPerUnit;          // units from the header, 0 when not read or unspecified
 
         #endregion Private Variables
 
@@ -57,12 +61,35 @@
         public FISATInsertComponentRequest(Autodesk.Catalyst.Freeway.PlugIns.Objects.FreewayDocument gcFreewayDocument, Autodesk.Catalyst.Freeway.PlugIns.Objects.FreewayComponent gcFreewayComponent, System.String openFileName, System.Boolean isInsertComponent) : 
             base(gcFreewayDocument, gcFreewayComponent, openFileName, isInsertComponent)
         {
-            // Both fields are set once here and are not changed anywhere else in this class.
+            // The file name and the insert flag are set once here and are not changed anywhere else
+            // in this class. The header values stay 0 until ReadSatHeader is called.
             mgcSatFileName = openFileName;
             mbisInsertComponent = isInsertComponent;
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Save version from the SAT header, for example 700 for 7.0. It is 0 unless the last call to
+        /// ReadSatHeader returned true.
+        /// </summary>
+        public System.Int32 SatFileVersion
+        {
+            get { return mnSatFileVersion; }
+        }
+
+        /// <summary>
+        /// Millimeters per model unit from the SAT header. It is 0 when the header does not specify
+        /// units, or when the last call to ReadSatHeader did not return true.
+        /// </summary>
+        public System.Double SatMillimetersPerUnit
+        {
+            get { return mdSatMillimetersPerUnit; }
+        }
+
+        #endregion Properties
 
         #region Methods
 
@@ -81,6 +108,54 @@
         public virtual void ExecuteForPreview()
         {
             // We intentionally do nothing in the base class, so subclasses don't have to call us.
+        }
+
+        /// <summary>
+        /// Reads the header of the SAT file without importing it. Returns false when the file has no
+        /// valid SAT header. Exceptions from opening or reading the file are passed on to the caller.
+        /// </summary>
+        public System.Boolean ReadSatHeader()
+        {
+            mnSatFileVersion = 0;
+            mdSatMillimetersPerUnit = 0.0;
+
+            System.Globalization.CultureInfo gcCulture = System.Globalization.CultureInfo.InvariantCulture;
+            System.Int32 nVersion;
+            System.Double dUnits = 0.0;
+            using (System.IO.StreamReader gcReader = new System.IO.StreamReader(mgcSatFileName))
+            {
+                // Version, record count, entity count and flags.
+                String[] gcFields = ReadHeaderFields(gcReader);
+                if (gcFields.Length < 4 ||
+                    !System.Int32.TryParse(gcFields[0], System.Globalization.NumberStyles.None, gcCulture, out nVersion) ||
+                    nVersion == 0)
+                {
+                    return false;
+                }
+
+                // Files saved before 2.0 have a single header line and carry no units.
+                if (nVersion >= 200)
+                {
+                    gcReader.ReadLine();    // product, modeller version and date
+                    gcFields = ReadHeaderFields(gcReader);
+                    if (gcFields.Length == 0 ||
+                        !System.Double.TryParse(gcFields[0], System.Globalization.NumberStyles.Float, gcCulture, out dUnits))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            mnSatFileVersion = nVersion;
+            // Writers that do not know their units store -1.
+            mdSatMillimetersPerUnit = dUnits > 0.0 ? dUnits : 0.0;
+            return true;
+        }
+
+        private static String[] ReadHeaderFields(System.IO.StreamReader gcReader)
+        {
+            String gcLine = gcReader.ReadLine() ?? String.Empty;
+            return gcLine.Split((System.Char[])null, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
         #endregion Methods
